The `--minidump` command-line switch is picky in ways that quietly defeat it. `--minidump=Full` or `--minidump=FULL` silently gives a minimal dump. An empty value such as `--minidump=` also gives minimal, and it stops the scan, so a later, correct `--minidump=full` is never read. A typo like `--minidump=fulll` is treated as a deliberate choice of minimal.

The wanted behaviour:
- Accept `full` and `minimal` in any letter case, ignoring surrounding spaces.
- Report and skip a bare switch, an empty value, an unknown value or a value containing a second `=`, so later arguments still count.
- Print which format was finally chosen.

Today the Windows-only loop in Main splits each argument on '=' and looks for a first part equal to "--minidump". When it finds one, it compares argParts[1] with "full" exactly. Anything other than that exact lowercase word picks kMinimal, and the loop then breaks. The one case that does not break is a bare "--minidump". There argParts has a single element, the indexer throws IndexOutOfRangeException, and the catch prints a message with the full exception text before moving on to the next argument.

The result is that every malformed value except the bare switch counts as a deliberate, final choice of minimal. The switch exists so that someone chasing a crash can ask for a full dump. A person who types the natural capitalised form, or leaves a stray '=' on an earlier copy of the switch, gets minimal with no hint that their request was ignored. Because of the break, a later correct switch cannot rescue it either.

The two cases I care most about, under the present lines, work out as follows:
- Arguments "--minidump=" followed by "--minidump=full": the first gives argParts[1] as the empty string, which is not "full", so the type is kMinimal and the loop ends. The second is never looked at.
- A single "--minidump=Full": kMinimal, with no console output at all.

I want the value parsed on its own, apart from the loop, so that validity is a clear yes or no. I add a small static helper next to the MiniDumpType enum, TryParseMiniDumpType.
- It returns false for a null, empty or whitespace-only value.
- Otherwise it trims the value and compares it with "full" and "minimal" using StringComparison.OrdinalIgnoreCase.
- It returns true and sets the out parameter only for those two words.

Ordinal comparison keeps the result independent of the user's culture, which matters for a switch that should behave the same on every machine. Accepting "minimal" explicitly gives the user a valid way to ask for the default and stop the scan, which the old code allowed only by accident through "anything but full".

The loop keeps its shape. It still splits on '=', matches "--minidump" exactly, and breaks on the first acceptable value, so "first valid one wins" holds as before.
- Invalid input now simply continues, leaving m_minidumpType untouched. At that point it can only be kMinimal, since any earlier valid switch would have ended the loop.
- I drop the try/catch on IndexOutOfRangeException. Using an exception as control flow for a foreseeable input is awkward, and the stack trace it printed says nothing useful to a user who mistyped a flag.
- Instead, argParts.Length != 2 covers both the bare switch (length 1) and a value containing a second '=' (length 3 or more).

The second-'=' case is a real change. Today "--minidump=full=1" yields argParts[1] equal to "full", so it gives full. I treat it as malformed because the user clearly typed something other than the documented form, and silently reading half of it is the same kind of guess the change is removing. The task states this.

I considered two alternatives.
- Comparing the whole argument with "--minidump=full" case-insensitively. That would not give the "report and keep scanning" behaviour for the other malformed forms.
- Accepting the value as the following argument ("--minidump full"). That is a new syntax rather than an edge case of the existing one, so I leave it out.

I also leave the switch name itself case-sensitive. The same argument array goes on to IDE.Execute, and I do not want to start matching names differently from whatever that code expects.

Each skipped argument gets a one-line console message naming the offending text and the accepted forms. After the loop, still inside the Windows block, one line reports the format finally chosen. Because malformed values are now skipped rather than obeyed, that final line is the user's way to confirm what actually took effect. The comment above the loop describes the old "x gives minimal" rule, and the summary on m_minidumpType names only the exact form --minidump=full, so both need rewriting to match.

Under the new lines:
- "--minidump=" then "--minidump=full": the first prints that '' is not a known format and continues. The second parses to kFull and breaks. The run ends with "Minidump format: full".
- "--minidump=Full" alone gives kFull directly.
- "--minidump=x" prints a notice and leaves kMinimal, so the outcome matches today apart from the message.

For callers that pass no arguments, as the existing tests do with an empty array, the loop body never runs. The type stays kMinimal, the only visible difference is the added "Minidump format: minimal" line on Windows, and nothing about the startup order changes. CheckDLLs still passes (int) m_minidumpType to the native handler, and the enum values are untouched. The native side therefore still sees 0 or 1 exactly as its comment says.

A test should pin down five things:
- Case-insensitive acceptance of "FULL" and " minimal ".
- That an empty, unknown or double-'=' value does not stop a later valid switch from applying.
- That a bare switch alone leaves kMinimal.
- That the first valid switch still wins over a later one, so "--minidump=minimal" followed by "--minidump=full" remains minimal.
- That TryParseMiniDumpType returns false and kMinimal for null and whitespace.

@@ -193,13 +193,37 @@
         }
 
         /// <summary>
-        /// Stays minimal unless --minidump=full is passed on Windows.
+        /// Stays minimal unless a --minidump argument with the value full is passed on Windows.
+        /// The value is matched without regard to case or surrounding spaces.
         /// </summary>
         static MiniDumpType m_minidumpType = MiniDumpType.kMinimal;
 
         enum MiniDumpType {
             kMinimal = 0,
             kFull = 0x1
+        }
+
+        /// <summary>
+        /// Reads the value part of a --minidump argument. Accepts "full" and "minimal" in any
+        /// case, with surrounding spaces ignored. Returns false for an empty or unknown value,
+        /// leaving _type as kMinimal.
+        /// </summary>
+        static bool TryParseMiniDumpType(string _value, out MiniDumpType _type)
+        {
+            _type = MiniDumpType.kMinimal;
+            if (string.IsNullOrWhiteSpace(_value))
+                return false;
+
+            string value = _value.Trim();
+            if (string.Equals(value, "full", StringComparison.OrdinalIgnoreCase)) {
+                _type = MiniDumpType.kFull;
+                return true;
+            }
+            if (string.Equals(value, "minimal", StringComparison.OrdinalIgnoreCase)) {
+                _type = MiniDumpType.kMinimal;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -216,29 +240,38 @@
             // Ok so parse our args, see if we match any valid params for us to use
             if (Platform.OSType == OSFamily.Windows)
             {
-                // Only the form --minidump=value counts: "--minidump=full" gives full, and
-                // "--minidump=x" gives minimal. A bare "--minidump" has no value, so the catch
-                // keeps the current type and scanning goes on.
+                // Only the form --minidump=value counts. The value is "full" or "minimal", in any
+                // case and with surrounding spaces ignored. A bare "--minidump", an empty value,
+                // an unknown value such as "x", or one with a second '=' is reported and skipped,
+                // so the type stays as it is and scanning goes on.
                 for (int i = 0; i < _main_args.Length; i++)
                 {
-                    string[] argParts = _main_args[i].Split('=');
+                    string arg = _main_args[i];
+                    string[] argParts = arg.Split('=');
 
                     if (argParts[0] == "--minidump")
                     {
-                        try
+                        if (argParts.Length != 2)
                         {
-                            m_minidumpType = argParts[1] == "full" ? MiniDumpType.kFull : MiniDumpType.kMinimal;
-                        }
-                        catch (IndexOutOfRangeException e)
-                        {
-                            System.Console.Out.WriteLine("Incorrect minidump arguments provided, defaulting to minimal minidump format. \n{0}", e.ToString());
+                            System.Console.Out.WriteLine("Incorrect minidump argument '{0}', expected --minidump=full or --minidump=minimal; ignoring it.", arg);
                             continue;
                         }
 
-                        // The first --minidump with a value wins; later ones are not read.
+                        MiniDumpType parsed;
+                        if (!TryParseMiniDumpType(argParts[1], out parsed))
+                        {
+                            System.Console.Out.WriteLine("Unknown minidump format '{0}', expected full or minimal; ignoring it.", argParts[1]);
+                            continue;
+                        }
+
+                        m_minidumpType = parsed;
+
+                        // The first --minidump with a valid value wins; later ones are not read.
                         break;
                     }
                 }
+
+                System.Console.Out.WriteLine("Minidump format: {0}", m_minidumpType == MiniDumpType.kFull ? "full" : "minimal");
             }
 
             // On Linux neither the install check nor the crash handler runs.
